Color blocks above level 2 look unchanged after their first hits, because only the overlay at index 1 is ever hidden. A block should visibly lose one overlay per level, and start with only the overlays its level calls for. Two-overlay prefabs must look as they do now.

The block keeps its overlays in spritesToSet, but both the setup code and TryCrush touch that array only when _level equals 1, and then only at index 1. That is enough for a block that starts at level 2. For anything higher, the player gets the Damage animation and no lasting sign of how many hits remain, and a prefab that carries an overlay at index 2 never has it switched off at all.

The existing convention already points to the general rule: the overlay at index 1 belongs to levels above 1, so the overlay at index i belongs to levels above i. I want one private helper that hides every overlay from the current level upwards, used both at setup and after a hit that leaves the block alive. Adding another comparison for level 2 would only move the limit, and swapping the main sprite per level would rest on art that I would have to check exists. The helper only hides and never activates anything, so whatever a prefab leaves inactive stays that way.

Take three entries in spritesToSet and a block at level 3. Today the first hit brings it to 2 and hides nothing; the second brings it to 1 and hides index 1, while index 2 stays on. With the helper, the first hit hides index 2 and the second hides index 1. The same prefab set up at level 2 hides nothing today and will start with index 2 hidden. With two entries, a level-2 block still starts intact and loses index 1 on its first hit.

Index 0 is never hidden, since the loop starts no lower than 1. The hit that reaches zero skips the helper, so Destroy plays over whatever is still showing, as now. A level-1 block with fewer than two entries currently runs past the end of the array; the loop bound removes that. Prefabs with entries above index 1 still need checking, because those slots must be assigned and must really be level overlays. A test should pin the active state of each index after setup and after each hit, for two and three entries.

@@ -59,10 +59,17 @@
                 if (renderers.Length > 0)
                     renderers[0].GetComponent<SpriteRenderer>().sprite = sprites[0];
             }
-            // At level 1 the overlay at index 1 of spritesToSet is hidden, the same step TryCrush
-            // takes when a level-2 block drops to 1.
-            if (_level == 1) {
-                spritesToSet[_level].gameObject.SetActive(false);
+            // A block that starts below the prefab's highest level shows only the overlays it
+            // needs, the same step TryCrush takes after each hit the block survives.
+            HideSpentOverlays();
+        }
+        /// <summary>
+        /// Hides the overlays the block has no level left for. The overlay at index i of
+        /// spritesToSet belongs to levels above i; index 0 is never hidden here.
+        /// </summary>
+        private void HideSpentOverlays() {
+            for (int i = Mathf.Max(_level, 1); i < spritesToSet.Length; i++) {
+                spritesToSet[i].gameObject.SetActive(false);
             }
         }
         public void TryCrush(bool force = false) {
@@ -76,11 +83,8 @@
             // Example: a level-2 block hit once drops to 1, hides overlay 1 and plays Damage. A
             // second hit in a later event drops it to 0, plays Destroy and collects it.
             _level--;
-            if (_level == 1) {
-                spritesToSet[_level].gameObject.SetActive(false);
-            }
-
             if (_level > 0) {
+                HideSpentOverlays();
                 colorBlockAnimation.Play("Damage");
             }
             if(_level == 0) {
